When a trunk piece is set up wrongly, it either fails silently or fails with no context. Examples are a piece created before any root edge exists, render data that is not the creator the piece was built into, a UV height of zero, or a trigger that can never fire. Today that shows up as a bare index exception in the middle of an update, or as a child trunk that simply never starts. Each of these cases should produce a clear log message naming the piece, its type and its trunk. A piece with unusable vertex indices should report the problem and leave the mesh untouched instead of throwing every frame.

The piece relies on several assumptions it never checks. CreateMesh takes the creator's current vertex count as mVecticeBegin and sets mPreOneIndex and mPreTwoIndex to the two vertices before it. It never checks that those two exist. It also divides distances by mUVHeight without looking at its value. SetGrowValue and SetVeciceToPoint then index into mRenderData.mVertices, which is assumed to be the same creator. Update fires triggers by comparing progress against each trigger's mGrowthTime. When any of these assumptions is wrong, the code either throws from deep inside a list indexer or does nothing at all. In both cases nothing says which piece was at fault.

Take a concrete case. If a piece is the first thing appended to an empty creator, mVecticeBegin is 0 and mPreOneIndex is -2. Nothing complains at creation time. The first call to Start reaches SetGrowValue, which reads datas[-2] and throws ArgumentOutOfRangeException. The trunk drives mRunTreePiece.Update() every frame, so a piece stuck in state 1 probably throws again on each following frame. The stack trace shows a List indexer, not the piece ID or the trunk. The same thing happens when mRenderData points at a different or shorter creator. It also happens when mRenderData was never assigned, which gives a NullReferenceException instead.

Triggers have a quieter failure. Progress is clamped with Mathf.Clamp01, so value never exceeds 1. A trigger with mGrowthTime of 1.5 therefore never satisfies value >= trigger.mGrowthTime. Its child trunk never starts and nothing is logged. A NaN growth time fails the comparison in the same way. A trigger whose mTrunkBase is null throws only at the moment it fires, well after it was attached, so the throw is far from the place that made the mistake.

I want every message to identify its source, so I am adding one small helper that formats the piece ID, mTypePiece and the parent trunk's mTrunkID. It tolerates a missing parent and prints "none" in that case. Everything else is built on that prefix. I keep mTrunkID as an object in the format call so the helper does not depend on its exact numeric type.

Vertex range checking goes into a second helper that returns a bool. It reports a null mRenderData, and it reports a mVecticeBegin whose four-vertex block does not fit inside the current vertex count. The message prints the range, the count, and a hint that CreateMesh may have run against another creator. SetVeciceToPoint and SetGrowValue both call it first and return early on failure. SetGrowValue also checks that mPreOneIndex is not negative, because the start edge lives before the piece's own block. If mVecticeBegin + 3 fits, then mPreTwoIndex, which is mVecticeBegin - 1, fits too, so only the lower bound needs a check.

Returning early changes behaviour. Today these calls throw, and afterwards the piece logs an error and leaves its vertices where they were. I chose this over logging and then rethrowing. An exception in the per-frame path repeats every frame and buries the first useful message. A stalled piece with one clear error per call is easier to diagnose. Nothing that works today is affected, because a correctly built piece passes both checks and runs the same lines as before.

CreateMesh gets two checks at the point where the problem is created rather than where it surfaces. When mVecticeBegin is below 2, it logs an error saying there is no previous end edge and that pieces must follow the trunk root. When mUVHeight is zero or negative, it logs a warning that the V coordinates will be invalid. Zero gives infinity, or NaN when the distance is also zero, and a negative value flips the texture. CreateMesh still appends its vertices, UVs and triangles exactly as before, and the counters in _meshData still advance by 4 and 6. The mesh layout the trunk depends on is unchanged.

AddTrigger now validates what it receives but still adds it to the list, so the list contents and their order stay the same. A null trigger gets a warning. A trigger with no mTrunkBase gets a warning that it has nothing to start. A trigger whose mGrowthTime is not less than or equal to 1 gets a warning that it will never fire. Writing that condition as a negated comparison catches both values above 1 and NaN. I am deliberately not warning about negative growth times. They behave exactly like 0 and fire on the first growing frame, which may well be intended.

Update gains a check at the end of growth. When value reaches 1 while mState is 1, any trigger still not marked mIsDone is reported with its index and mGrowthTime. This repeats the AddTrigger warning at the moment the missing child trunk would have been noticed, and it also catches triggers whose growth time was changed after they were attached. The loop skips null entries, so the diagnostic cannot throw. The transition to state 3 still happens for both directions, so the existing comment stays true.

ReverseStart gets a warning when it is called on a piece still in state 0. It snaps the piece to full size with SetGrowValue(1) and then shrinks it, so a piece that never grew visibly appears at full size for a moment. I do not warn when reversing from state 1. The trunk calls ReverseStart on its running piece and may do so mid-growth on purpose, and warning there would only be noise. Start gets no state warning for the same reason. A zero mGrowTime is documented as a one-frame completion, so I leave it alone as designed behaviour.

The second example is a trigger with mGrowthTime of 1.5 on a piece with mGrowTime of 2. Today growth runs to value 1, mState becomes 3, and the child trunk never starts, with no log. Afterwards, AddTrigger warns when the trigger is attached, and the frame that completes growth warns again with index 0 and 1.5. The piece's own animation is the same in both cases. For the empty-creator case, CreateMesh now logs the missing edge at vertex 0. Start then logs the negative start edge index and returns, instead of throwing from datas[-2].

Tests should pin down several things. A correctly chained sequence of pieces must produce identical vertices, UVs and triangles with no log output. A first piece in an empty creator must log from CreateMesh and must not throw from Start. A render data list shorter than mVecticeBegin + 4 must log and leave the list untouched. A trigger at 1.5 or NaN must warn on attach and again at completion. A trigger at 0.5 must still fire exactly once and must stay silent.

@@ -67,8 +67,49 @@
         _right = _center + side * _width * 0.5f;
     }
 
+    //日志用的片段描述
+    protected string GetDebugName()
+    {
+        object trunkID = (mTrunkParent != null) ? (object)mTrunkParent.mTrunkID : "none";
+        return string.Format("[TreePiece id:{0} type:{1} trunk:{2}]", mID, mTypePiece, trunkID);
+    }
+
+    //检查本片段的顶点是否在渲染数据范围内
+    protected bool CheckVertexRange(string _caller)
+    {
+        if (mRenderData == null || mRenderData.mVertices == null)
+        {
+            Debug.LogError(GetDebugName() + " " + _caller + ": mRenderData is null, mesh was not bound");
+            return false;
+        }
+        int count = mRenderData.mVertices.Count;
+        if (mVecticeBegin < 0 || mVecticeBegin + 3 >= count)
+        {
+            Debug.LogError(string.Format("{0} {1}: vertices {2}..{3} out of range, render data has {4} vertices (was CreateMesh called on this creator?)",
+                GetDebugName(), _caller, mVecticeBegin, mVecticeBegin + 3, count));
+            return false;
+        }
+        return true;
+    }
+
     public void AddTrigger(DynamicPieceTrigger _trigger)
     {
+        if (_trigger == null)
+        {
+            Debug.LogWarning(GetDebugName() + " AddTrigger: trigger is null");
+        }
+        else
+        {
+            if (_trigger.mTrunkBase == null)
+            {
+                Debug.LogWarning(GetDebugName() + " AddTrigger: trigger has no trunk to start");
+            }
+            // Progress is clamped to 0..1, so a larger or NaN growth time can never be reached.
+            if (!(_trigger.mGrowthTime <= 1.0f))
+            {
+                Debug.LogWarning(GetDebugName() + " AddTrigger: trigger growth time " + _trigger.mGrowthTime + " is above 1 and will never fire");
+            }
+        }
         mTriggerList.Add(_trigger);
     }
 
@@ -79,6 +120,14 @@
         mVecticeBegin = _creater.mVertices.Count;
         mPreOneIndex = mVecticeBegin - 2;
         mPreTwoIndex = mVecticeBegin - 1;
+        if (mVecticeBegin < 2)
+        {
+            Debug.LogError(GetDebugName() + " CreateMesh: no previous end edge before vertex " + mVecticeBegin + ", pieces must follow the trunk root");
+        }
+        if (mUVHeight <= 0.0f)
+        {
+            Debug.LogWarning(GetDebugName() + " CreateMesh: mUVHeight is " + mUVHeight + ", V coordinates will be invalid");
+        }
 
         Vector3 root = mTrunkParent.mGrowPos;
         // V is the distance from the trunk's grow position divided by mUVHeight, so the texture
@@ -113,6 +162,10 @@
     //所有顶点收到一点（未生长）
     public void SetVeciceToPoint(Vector3 _point)
     {
+        if (!CheckVertexRange("SetVeciceToPoint"))
+        {
+            return;
+        }
         // Depth is trunk id times 0.1, so trunk 3 is drawn at z 0.3 and trunks layer by id.
         _point.z = mTrunkParent.mTrunkID * 0.1f;
         for (int i = 0; i < 4; i++)
@@ -124,6 +177,15 @@
     //按生长进度设置顶点
     protected void SetGrowValue(float _value)
     {
+        if (!CheckVertexRange("SetGrowValue"))
+        {
+            return;
+        }
+        if (mPreOneIndex < 0)
+        {
+            Debug.LogError(GetDebugName() + " SetGrowValue: start edge index " + mPreOneIndex + " is negative, no previous piece to attach to");
+            return;
+        }
         List<Vector3> datas = mRenderData.mVertices;
         // The start edge is read live from the previous piece's end vertices, so it follows them
         // as they move.
@@ -156,6 +218,10 @@
 
     public virtual void ReverseStart()
     {
+        if (mState == 0)
+        {
+            Debug.LogWarning(GetDebugName() + " ReverseStart: piece never grew, it will jump to full size before shrinking");
+        }
         mState = 2;
         mRunTime = 0;
         // Shrinking starts from full size.
@@ -198,6 +264,17 @@
         // Both directions end in state 3 once progress reaches 1.
         if (value >= 1.0f)
         {
+            if (mState == 1)
+            {
+                for (int i = 0; i < mTriggerList.Count; i++)
+                {
+                    DynamicPieceTrigger trigger = mTriggerList[i];
+                    if (trigger != null && !trigger.mIsDone)
+                    {
+                        Debug.LogWarning(GetDebugName() + " Update: growth finished but trigger " + i + " (growth time " + trigger.mGrowthTime + ") never fired");
+                    }
+                }
+            }
             mState = 3;
         }
     }
